The methods that write selectors, selections, cartesian products, axes and whole query views accept their characteristic-to-member map only as a raw java.util.Map. In C# nothing stops a caller from swapping keys and values or putting in the wrong kind of object, and the mistake compiles.

C# callers should be able to hand over these restrictions for all five kinds in a form the compiler checks, and get the same DOM output in the same entry order. Passing no map must stay possible. Existing calls, including ones with a null map, and existing implementations must keep compiling and behaving as they do now.

Five methods on this interface take a map besides the object, the writer and the long: serializeSelector, serializeQueryView, serializeCartesianProduct, serializeSelection and serializeQvAxis. The header comment says what the map is, from IQvCharacteristic to IQvCharacteristicMember, and the Signature attributes repeat it for Java. The C# parameter, however, is a plain java.util.Map called m. The knowledge sits in a comment and an attribute string, and the C# compiler acts on neither.

The effect is easy to picture. Suppose a caller builds a map and writes m.put(member, characteristic) where it means m.put(characteristic, member). Under the present declarations that compiles, and serializeSelector accepts it. What follows depends on the implementation: probably a failed cast, or a lookup that finds nothing and a restriction that is silently missing from the written state. Either way the error surfaces far from the line that caused it.

What I want is a way in that carries the types. IDictionary<IQvCharacteristic, IQvCharacteristicMember> is the natural C# shape, so each of the five methods gets a counterpart that takes one. With it, the swapped pair above no longer compiles, because an IQvCharacteristicMember is not accepted where the dictionary wants an IQvCharacteristic key, unless the caller's static type happens to be both.

The obvious form would be five overloads under the existing names. I decide against that because of null. A call such as serializeSelector(selector, writer, mode, null) binds to the java.util.Map version today. With a second overload taking an IDictionary, null converts equally well to both interface types, and neither is better, so the call becomes ambiguous and stops compiling. I cannot rule out such callers, so the counterparts get their own names, ending in WithMembers.

Changing the parameter type of the existing methods is out of the question too. CartesianProduct passes its own itemsMap to serializeCartesianProduct, and StateDomSerializer's serializeQueryView receives a Map named restrictions and passes it on to serializeQvAxis. Those calls are legitimate and must keep their exact meaning, so the raw signatures and their Signature attributes stay as they are.

Adding members to an interface normally breaks every class that implements it, and StateDomSerializer implements this one. I therefore give the new members bodies in the interface itself. Each body only converts the dictionary and calls the raw method beside it, so an implementation has nothing to supply, and whatever it does for the raw map it does for the typed one. The language level should not be a hurdle, since the interface already carries a static FACTORY field, which needs the same generation of C# as method bodies do.

An extension class would be the other route, but it would put the typed forms somewhere other than the contract they belong to. Default members also let an implementation override one of them later if it can read a dictionary without copying. One consequence is worth knowing: default members are reachable through the interface type, not through a variable typed as the concrete class. Code that gets its serializer from FACTORY casts it to IStateDomSerializer, as VariableBase does, so the typed forms are available exactly there.

The conversion lives in one private static method, toMemberMap, so that all five forms treat their input identically. It copies into a java.util.LinkedHashMap and not a HashMap. I do not know whether any implementation iterates over the map, but if one does, the order of the entries can reach the DOM, and a HashMap would shuffle what the caller set up. A linked map keeps the order in which the dictionary enumerates.

Take a dictionary with two entries, C1 to M1 and then C2 to M2. Today a C# caller has to build a raw map by hand, with two put calls that take any object, and pass it to serializeQvAxis. With the typed form the caller passes the dictionary to serializeQvAxisWithMembers, and toMemberMap yields a map of size two with C1 to M1 first and C2 to M2 second. serializeQvAxis then receives the same content as with the hand-built map, along with the same axis, writer and long.

A null dictionary becomes a null map, not an empty one. The two may mean different things to an implementation, and turning one into the other would be a decision this layer has no grounds to make. So serializeSelectionWithMembers(selection, writer, mode, null) does precisely what serializeSelection(selection, writer, mode, null) does, whatever that is. An empty dictionary likewise arrives as an empty map.

Two edge cases come from copying. If an implementation puts entries into the map it receives, the caller's dictionary does not see them; a caller that relies on such write-back should stay with the raw method. And a dictionary built with an unusual comparer, say one by reference, can hold two keys that count as equal in the Java map. Those collapse into one entry whose value is the later member. With the default comparer the two notions of equality should agree, so I state the rule in the comment and do not add an error for it.

On the Java side nothing should appear to change. A generic .NET dictionary is of no use to Java code, which already has the typed signature from the attribute, so I mark the five new members with HideFromJava. The import of System.Collections.Generic is the only new dependency, and it belongs to the standard library.

Some comments become false and need attention. The one on serializeRsAxisIndices says that every other method returns void, which no longer holds once toMemberMap returns a map, so it has to speak of serialize methods. The next one says that only the five map-taking methods and the two result-set methods add parameters, and it must include the typed counterparts. The header should mention them as well, since that is where a reader learns about the map in the first place.

A test can use a small recording implementation of the interface that keeps the arguments of the raw methods. For each of the five typed forms it should pin that the matching raw method is called once with the same object, writer and long, that two entries arrive complete and in order, that null arrives as null and that an empty dictionary arrives empty. A call of each raw method with a literal null belongs in the same test, because its compiling at all is what the separate names protect.

@@ -6,8 +6,11 @@
  * Every method takes the object, the writer and a long. Callers reach implementations through
  * FACTORY, registered under BICS and STATE_DOM_SERIALIZER. The methods for selectors, selections,
  * cartesian products, axes and whole query views also take a map from IQvCharacteristic to
- * IQvCharacteristicMember.
+ * IQvCharacteristicMember. Each of these five has a counterpart whose name ends in WithMembers.
+ * It takes the map as a typed IDictionary, so that the C# compiler checks keys and values, and
+ * hands a copy to the raw method.
  */
+using System.Collections.Generic;
 using java;
 using IKVM.Attributes;
 
@@ -26,14 +29,15 @@
         public static readonly CustomObjectFactory FACTORY = dramevel.ip.bi.@base.service.objectfactory.CustomObjectFactory.create("BICS", "STATE_DOM_SERIALIZER");
         
         /// <summary>
-        /// This is the only method here with a return value: it gives back an int array of axis
-        /// indices. Every other method returns void.
+        /// This is the only serialize method here with a return value: it gives back an int array
+        /// of axis indices. Every other serialize method returns void.
         /// </summary>
         int[] serializeRsAxisIndices(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsAxisBase irab, IDomWriter idw, long l, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement irate);
         
         /// <summary>
-        /// The remaining methods share the shape object, writer, long. Only the five map-taking
-        /// methods and the two result-set methods add further parameters.
+        /// The remaining serialize methods share the shape object, writer, long. Only the five
+        /// map-taking methods, their typed WithMembers counterparts and the two result-set methods
+        /// add further parameters.
         /// </summary>
         void serializeQvCharacteristicContext(dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvCharacteristicContext iqcc, IDomWriter idw, long l);
         
@@ -67,6 +71,19 @@
         void serializeSelector(dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector @is, IDomWriter idw, long l, java.util.Map m);
         
         /// <summary>
+        /// Typed form of serializeSelector for C# callers. The name differs on purpose: an
+        /// overload would make calls that pass a literal null for the map ambiguous.
+        /// </summary>
+        /// <param name="is">The selector to write.</param>
+        /// <param name="idw">The writer that receives the DOM.</param>
+        /// <param name="l">Passed on unchanged to serializeSelector.</param>
+        /// <param name="members">The member for each characteristic, or null for no map.</param>
+        [HideFromJava()]
+        void serializeSelectorWithMembers(dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector @is, IDomWriter idw, long l, IDictionary<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember> members) {
+            serializeSelector(@is, idw, l, toMemberMap(members));
+        }
+        
+        /// <summary>
         /// Takes the same kind of map as serializeSelector, serializeSelection,
         /// serializeCartesianProduct and serializeQvAxis. These are the types a query view writes
         /// for its contents.
@@ -78,6 +95,18 @@
         void serializeQueryView(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQueryViewInternal iqvi, IDomWriter idw, long l, java.util.Map m);
         
         /// <summary>
+        /// Typed form of serializeQueryView for C# callers.
+        /// </summary>
+        /// <param name="iqvi">The query view to write.</param>
+        /// <param name="idw">The writer that receives the DOM.</param>
+        /// <param name="l">Passed on unchanged to serializeQueryView.</param>
+        /// <param name="members">The member for each characteristic, or null for no map.</param>
+        [HideFromJava()]
+        void serializeQueryViewWithMembers(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQueryViewInternal iqvi, IDomWriter idw, long l, IDictionary<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember> members) {
+            serializeQueryView(iqvi, idw, l, toMemberMap(members));
+        }
+        
+        /// <summary>
         /// A cartesian product is written with the same characteristic-to-member map as a
         /// selection.
         /// </summary>
@@ -88,6 +117,18 @@
         void serializeCartesianProduct(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ICartesianProduct icp, IDomWriter idw, long l, java.util.Map m);
         
         /// <summary>
+        /// Typed form of serializeCartesianProduct for C# callers.
+        /// </summary>
+        /// <param name="icp">The cartesian product to write.</param>
+        /// <param name="idw">The writer that receives the DOM.</param>
+        /// <param name="l">Passed on unchanged to serializeCartesianProduct.</param>
+        /// <param name="members">The member for each characteristic, or null for no map.</param>
+        [HideFromJava()]
+        void serializeCartesianProductWithMembers(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ICartesianProduct icp, IDomWriter idw, long l, IDictionary<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember> members) {
+            serializeCartesianProduct(icp, idw, l, toMemberMap(members));
+        }
+        
+        /// <summary>
         /// Unlike parseComponentList in IStateDomParser, this takes only the public IComponentList,
         /// not the internal IComponentListBase.
         /// </summary>
@@ -136,6 +177,18 @@
         void serializeSelection(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection @is, IDomWriter idw, long l, java.util.Map m);
         
         /// <summary>
+        /// Typed form of serializeSelection for C# callers.
+        /// </summary>
+        /// <param name="is">The selection to write.</param>
+        /// <param name="idw">The writer that receives the DOM.</param>
+        /// <param name="l">Passed on unchanged to serializeSelection.</param>
+        /// <param name="members">The member for each characteristic, or null for no map.</param>
+        [HideFromJava()]
+        void serializeSelectionWithMembers(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection @is, IDomWriter idw, long l, IDictionary<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember> members) {
+            serializeSelection(@is, idw, l, toMemberMap(members));
+        }
+        
+        /// <summary>
         /// Takes no map, unlike serializeSelection.
         /// </summary>
         void serializeEmptySelection(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection @is, IDomWriter idw, long l);
@@ -155,6 +208,34 @@
         void serializeQvAxis(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAxis iqa, IDomWriter idw, long l, java.util.Map m);
         
         /// <summary>
+        /// Typed form of serializeQvAxis for C# callers.
+        /// </summary>
+        /// <param name="iqa">The axis to write.</param>
+        /// <param name="idw">The writer that receives the DOM.</param>
+        /// <param name="l">Passed on unchanged to serializeQvAxis.</param>
+        /// <param name="members">The member for each characteristic, or null for no map.</param>
+        [HideFromJava()]
+        void serializeQvAxisWithMembers(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvAxis iqa, IDomWriter idw, long l, IDictionary<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember> members) {
+            serializeQvAxis(iqa, idw, l, toMemberMap(members));
+        }
+        
+        /// <summary>
+        /// Copies a typed dictionary into the raw map that the map-taking methods expect. The
+        /// entries keep the order in which the dictionary enumerates them, and null stays null.
+        /// Keys that are equal in the Java map collapse into one entry with the later member.
+        /// </summary>
+        private static java.util.Map toMemberMap(IDictionary<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember> members) {
+            if (members == null) {
+                return null;
+            }
+            java.util.Map map = new java.util.LinkedHashMap();
+            foreach (KeyValuePair<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember> entry in members) {
+                map.put(entry.Key, entry.Value);
+            }
+            return map;
+        }
+        
+        /// <summary>
         /// Takes two IRsAxisTupleElement arguments, while serializeRsAxisIndices takes one. The
         /// result set is passed as its internal IResultSetBaseInt type.
         /// </summary>
